The four weights on ccScale appear in whatever length their plain text happens to have, so a reading can go from 12.3 to 12 to 12.345 from one message to the next. The digits jump about, and values are hard to compare at a glance. Let a screen author choose a fixed number of decimals, 0 to 6, for all four weights of a scale through a bindable WeightDecimals property. Changing it should restyle the weights already on display. Left at its default of -1, the text must stay exactly as today; any other number should be refused.

The message handler fills four string properties, M_WeighingValue, M_RelayWeighingValue, M_RecordedValue and M_SettingValue, by calling ToString with no arguments on the matching message fields. That call decides the whole look of the number. The base control only receives finished text through its bindings, so by the time a value reaches the display nothing is left to say how many decimals it should have.

Take a ScaleValue that is a double, under a culture with a decimal point. A reading of 12.3 becomes "12.3", a reading of 12 becomes "12", and 12.345 becomes "12.345". These are three different widths for what an operator sees as one slowly changing weight. The set value next to it suffers in the same way: a target of 50 reads "50" while the live reading reads "49.98", and the eye has to line up the digits itself.

Scales differ in resolution, so I do not want one hard-coded format in the handler. The choice belongs to whoever places the control on a screen, which makes a dependency property the natural form, registered beside LineNo. I use a count of decimals and not a free format string. A malformed format string would only show itself as an exception inside the message handler, far from the markup that caused it, whereas an integer can be checked the moment it is set.

The default is -1, meaning each value keeps its own ToString text. Zero cannot play that part, because zero decimals is a reasonable request for a coarse scale. A validation callback accepts -1 to 6 and nothing else, so SetValue with 7 or -2 throws an ArgumentException and never turns into a strange display. Six is a judgement on my part: it should be more than any weighing display needs, and it is a single constant if that proves wrong.

The awkward part is threading. The handler is called by the messaging client, and such callbacks probably arrive on a background thread. The plain M_ properties tolerate that, since WPF marshals scalar PropertyChanged notifications to the UI thread for bindings. GetValue on a dependency property does not tolerate it: it verifies access and throws an InvalidOperationException off the owning thread. Reading WeightDecimals straight from the handler would therefore risk losing every message.

So the property-changed callback, which runs on the UI thread, copies the new value into a plain volatile field, and the formatting code reads only that field. The callback is also the right place because markup, styles and bindings set a dependency property without passing through the CLR wrapper; a copy made in the wrapper's setter would miss them. The callback does not fire for the default value, so the field has to start at -1 by itself, and it does so from the same constant that the registration uses.

Changing the setting while a scale is idle should not have to wait for the next message. Reformatting the strings already on show would be wrong, because going from one decimal to three cannot bring back digits that were rounded away. I therefore keep a reference to the last message and format again from its raw numbers. If no message has arrived, the reference is null and the callback only stores the count, which leaves the weights as they were.

Both routes need the same four assignments, so they move into one method, ShowWeights, which the handler and the callback share. It reads the decimals once at the start, so one pass never mixes two settings across the four weights. The order of the four assignments stays as it is, and the handler still sets them before the arrow flags.

For the conversion itself I go through IFormattable with the "F" specifier and a null provider. A null provider means the current culture, just as the argument-free ToString uses for numbers, so the decimal separator does not change. With WeightDecimals at 2, the readings 12.3, 12 and 12.345678 give "12.30", "12.00" and "12.35". With it at 0, 12.3 gives "12". With it at -1, they give "12.3", "12" and "12.345678", as they do now.

The helper is generic rather than taking an object. The message fields are most likely plain numeric types, but that still has to be checked, and the generic form keeps the default path faithful whatever they turn out to be. Calling ToString on a type parameter behaves like calling it on the field directly, including an empty string for a nullable number without a value, where a boxed null would throw. A value that is not IFormattable, such as a string, simply keeps its own text even when decimals are requested.

Two threads can now write the weights: the callback on the UI thread and the handler on its own. If a setting change coincides with an incoming message, one pass may briefly leave text from the previous message or the previous setting. The next message puts it right. I considered a lock, but it would be held while PropertyChanged is raised, and a subscriber that waits for the UI thread could then deadlock. For a live display that is refreshed by messages, the short overlap is the better trade.

The control sets its own DataContext to itself when the template is applied. A binding on WeightDecimals that relies on the inherited context would from then on look for its path on the control, so such a binding needs an explicit source, for example an element name. A literal value in markup is unaffected. I leave the DataContext alone, since the M_ bindings depend on it.

Two comments stop being true and have to follow. The one above the weight bindings says the handler converts with ToString, and the one in the handler says that formatting changes belong there. Both should point at the place that now decides the text. The names of the M_ properties and the binding paths stay, so nothing about how the base control is fed is different.

Tests should pin the default first: without WeightDecimals set, a message yields the same four strings as the plain ToString calls. Then, with 2 set, 12 should read "12.00" in all four positions, and a message delivered from a worker thread should be formatted without an exception. Moving from 1 to 3 after a single message carrying 12.345 should give "12.345" and not "12.300", which proves that the raw number is kept. Finally, -1, 0 and 6 are accepted, while -2 and 7 throw.

@@ -27,6 +27,7 @@
     public class ccScale : CustomControl.ccPLScale, INotifyPropertyChanged
     {
         public static readonly DependencyProperty LineNoProperty;
+        public static readonly DependencyProperty WeightDecimalsProperty;
 
         /// <summary>
         /// Current client, created in OnApplyTemplate and null before that. Every use checks it for
@@ -54,6 +55,11 @@
         static ccScale()
         {
             LineNoProperty = DependencyProperty.Register("LineNo", typeof(int), typeof(ccScale), new UIPropertyMetadata(0));
+            // The validation callback refuses a count outside the supported range when it is set,
+            // so the message handler never meets one.
+            WeightDecimalsProperty = DependencyProperty.Register("WeightDecimals", typeof(int), typeof(ccScale),
+                new PropertyMetadata(WeightDecimalsAsSent, new PropertyChangedCallback(OnWeightDecimalsChanged)),
+                new ValidateValueCallback(IsWeightDecimalsValid));
 
             IPProperty = DependencyProperty.Register("IP", typeof(string), typeof(ccScale), new PropertyMetadata(string.Empty));
             portProperty = DependencyProperty.Register("port", typeof(int), typeof(ccScale), new PropertyMetadata(0));
@@ -95,6 +101,58 @@
 
 
         /// <summary>
+        /// Value of WeightDecimals that leaves each weight as its own ToString writes it.
+        /// </summary>
+        private const int WeightDecimalsAsSent = -1;
+        private const int MaxWeightDecimals = 6;
+
+        /// <summary>
+        /// Copy of WeightDecimals for the message handler, which may run outside the UI thread,
+        /// where GetValue throws.
+        /// </summary>
+        private volatile int weightDecimals = WeightDecimalsAsSent;
+
+        /// <summary>
+        /// Last message received, null before the first one. It keeps the unrounded weights, so a
+        /// new WeightDecimals can be shown without waiting for the next message.
+        /// </summary>
+        private volatile MQTTJsonFormat.MWS.ScaleRealTime lastRealTime;
+
+        /// <summary>
+        /// Fixed number of decimals for the four weights, 0 to 6. The default of -1 applies no
+        /// fixed number. Changes take effect at once.
+        /// </summary>
+        public int WeightDecimals
+        {
+            get
+            {
+                return (int)base.GetValue(WeightDecimalsProperty);
+            }
+            set
+            {
+                base.SetValue(WeightDecimalsProperty, value);
+            }
+        }
+
+        private static bool IsWeightDecimalsValid(object value)
+        {
+            int decimals = (int)value;
+            return decimals >= WeightDecimalsAsSent && decimals <= MaxWeightDecimals;
+        }
+
+        private static void OnWeightDecimalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccScale scale = (ccScale)d;
+            scale.weightDecimals = (int)e.NewValue;
+
+            MQTTJsonFormat.MWS.ScaleRealTime msgInfo = scale.lastRealTime;
+            if (msgInfo != null)
+            {
+                scale.ShowWeights(msgInfo);
+            }
+        }
+
+        /// <summary>
         /// Broker settings are copied into ClientOptions when the template is applied, and later
         /// changes do not touch the existing client.
         /// </summary>
@@ -182,8 +240,8 @@
                     // A self DataContext lets each binding path below name one of this control's
                     // own M_ properties.
                     base.DataContext = this;
-                    // Weight readings bind as strings, and the message handler converts them with
-                    // ToString before they reach the display.
+                    // Weight readings bind as strings, and ShowWeights converts them according to
+                    // WeightDecimals before they reach the display.
                     base.SetBinding(CustomControl.ccPLScale.WeighingValueProperty, "M_WeighingValue");
                     base.SetBinding(CustomControl.ccPLScale.RelayWeighingValueProperty, "M_RelayWeighingValue");
                     base.SetBinding(CustomControl.ccPLScale.RecordedValueProperty, "M_RecordedValue");
@@ -261,12 +319,10 @@
                 // values while later ones keep their old values.
                 if (msgInfo != null)
                 {
-                    // The four weight values are turned into text with ToString here, so any
-                    // change to display formatting belongs in this handler.
-                    this.M_WeighingValue = msgInfo.ScaleValue.ToString();
-                    this.M_RelayWeighingValue = msgInfo.MiddleScaleValue.ToString();
-                    this.M_RecordedValue = msgInfo.TotalMeteringValue.ToString();
-                    this.M_SettingValue = msgInfo.SetValue.ToString();
+                    // The message is kept so that a later change of WeightDecimals can format its
+                    // weights again. Their display formatting belongs in FormatWeight.
+                    this.lastRealTime = msgInfo;
+                    this.ShowWeights(msgInfo);
                     // The mapping does not follow the names: isSuction drives ArrowToBucket,
                     // isDischarge drives ArrowToMiddleBucket, and isMiddleDischarge drives
                     // ArrowToMixer.
@@ -297,6 +353,34 @@
 
 
         /// <summary>
+        /// Copies the four weights of a message into their M_ properties as text. The decimals are
+        /// read once, so all four use the same setting.
+        /// </summary>
+        private void ShowWeights(MQTTJsonFormat.MWS.ScaleRealTime msgInfo)
+        {
+            int decimals = this.weightDecimals;
+            this.M_WeighingValue = FormatWeight(msgInfo.ScaleValue, decimals);
+            this.M_RelayWeighingValue = FormatWeight(msgInfo.MiddleScaleValue, decimals);
+            this.M_RecordedValue = FormatWeight(msgInfo.TotalMeteringValue, decimals);
+            this.M_SettingValue = FormatWeight(msgInfo.SetValue, decimals);
+        }
+
+        /// <summary>
+        /// Generic so that the plain ToString call acts on the value's own type. A value that takes
+        /// no format keeps its own text.
+        /// </summary>
+        private static string FormatWeight<T>(T value, int decimals)
+        {
+            IFormattable number = value as IFormattable;
+            if (decimals == WeightDecimalsAsSent || number == null)
+            {
+                return value.ToString();
+            }
+            // A null provider means the current culture, as in the plain ToString call.
+            return number.ToString("F" + decimals, null);
+        }
+
+        /// <summary>
         /// Connection dependency properties, assigned in the static constructor rather than here.
         /// </summary>
         public static readonly DependencyProperty IPProperty;
